A progress bar that has been zoomed onto part of its range fills correctly when its value is refreshed, but when its widget is created it fills as if it were not zoomed. The same value then appears at two different positions, and the fill no longer matches the zoomed range. A zoomed bar should show the value within its zoom window in both cases. Bars that are not zoomed should look as they do now.

There are two places that turn the current value into a fill fraction, and they disagree. ShowWidget divides by the full range, using _minimum and _maximum directly, and its comment says so. UpdateWidget does the same clamped division with Minimum and Maximum, and its comment explains that a zoomed bar therefore shows where the value falls inside the window. So the fill depends on which of the two methods ran last, not only on the value and the zoom.

Take a full range of 0 to 200 zoomed to 50 to 150, with a value of 75. ShowWidget computes 75 / 200 and fills the fresh widget to 0.375, while UpdateWidget computes 25 / 100 and fills it to 0.25. A value of 20 lies below the window: ShowWidget gives 0.1 where UpdateWidget clamps to 0. With the new lines both paths give 0.25 and 0. Whenever the widget is rebuilt while the zoom is still active, the bar jumps to the full-range position and stays there until something triggers an update. Hiding and showing the bar again probably does this, and so, most likely, does anything that forces a full redraw.

The smallest remedy would be to swap the two fields for the two properties inside ShowWidget. That works, but it leaves the same formula written twice, and that duplication is how the two came to differ. I prefer one private method, GetFillFraction, that holds the calculation and is used by both ShowWidget and UpdateWidget. Going the other way and using the full range everywhere would make the two agree, but it would defeat the zoom that the UpdateWidget comment describes. Calling UpdateWidget at the end of ShowWidget would also give the right number today, but it ties creation to whatever else the update may do later, so sharing only the calculation is cleaner.

Bars without a zoom should see no difference, because Minimum and Maximum then stand for the full range: 50 on 0 to 200 still gives 0.25 on creation. Most callers build the bar with a null first argument or with no zoom argument at all, and only the value fields in the prop menu pass true as the second one, so the visible effect should be confined to those bars. The clamp to 0..1 stays, so values outside the window pin to an end of the bar. A range of zero width is divided exactly as before; that is a separate question and I leave it alone.

A test should zoom a bar, hide and show it, and check that the fill equals what an update gives. The value matters: 100 in a window of 50 to 150 on 0 to 200 is 0.5 under both formulas and would hide the fault, so 75 is a better choice. One value on each side of the window and one unzoomed bar complete the picture.

@@ -117,9 +117,9 @@
             _widget.KeyDown += OnClick;
             Owner.AddWidget(_widget);
 
-            // Uses the full range, clamped to 0..1: minimum 0, maximum 200 and value 50 give 0.25.
-            float percentage = Math.Max(0, Math.Min(1, (this._value - this._minimum) / (this._maximum - this._minimum)));
-            _widget.Value = percentage;
+            // A bar can be shown again while it is zoomed, so a new widget starts with the same fill
+            // that UpdateWidget would give it.
+            _widget.Value = GetFillFraction();
         }
 
         public Func<float, float> OnMouseDown;
@@ -241,10 +241,20 @@
 
         protected override void UpdateWidget()
         {
-            // Uses Minimum and Maximum, so a zoomed bar shows where Value falls inside the window:
-            // in a window of 50..150, a value of 100 shows as 0.5.
-            float percentage = Math.Max(0, Math.Min(1, (this._value - Minimum) / (Maximum - Minimum)));
-            _widget.Value = percentage;
+            _widget.Value = GetFillFraction();
+        }
+
+        /// <summary>
+        /// Filled part of the bar, clamped to 0..1. Minimum and Maximum report the zoom window while
+        /// zoomed and the full range otherwise, so a zoomed bar shows where Value falls inside the
+        /// window: on 0..200 a value of 75 gives 0.375, and in a window of 50..150 it gives 0.25.
+        /// </summary>
+        private float GetFillFraction()
+        {
+            float minimum = Minimum;
+            float maximum = Maximum;
+
+            return Math.Max(0, Math.Min(1, (_value - minimum) / (maximum - minimum)));
         }
     }
 }
